Weather can only be switched in one step: whatever values are asked for go into the scene in the same call, so clouds, fog, rain and wind jump. That is jarring when the weather changes while someone is watching or recording. Please add a way for other code to move to a named preset over a given number of seconds, called as `TransitionToWeatherPreset(preset, seconds)`. It should start from the conditions showing at that moment, give way to any other weather change or release, and be reflected in the weather status text. Existing immediate calls must behave as they do now.

All weather writing ends in ApplyWeatherValues, and there every field is set once: Enabled goes to true, then cloud density, fog, rain, lightning and temperature are clamped and written straight into WeatherDebug. Nothing in that path knows about duration. If the scene shows a cloud density of -0.7 and a caller asks for 1, the value is 1 as soon as the call returns. The component has an Update that runs every frame, but all it does is poll the hotkey.

The missing piece is therefore a small amount of state that outlives the call: where the weather was, where it is going, when it started and how long it should take. WeatherValues already has a Lerp, as far as I know used for blends of two presets, so the arithmetic exists. A caller could drive such a blend itself every frame, but it would have to name a starting preset, and the weather on screen often isn't one.

I keep ApplyWeatherPreset immediate and add TransitionToWeatherPreset beside it. The weather page calls ApplyWeatherPreset and uses its result, and a hidden duration there would change what that page does today. A separate entry point lets a caller opt in. It returns a bool with the same meaning as the immediate call.

Where the change starts from matters most. When our override is on, the best description of the scene is the set of values we last wrote, so ApplyWeatherValues now remembers them. When the override is off, I read the live WeatherCurve. I prefer the remembered values over reading the curve in both cases, because whether the curve follows the debug values while the override is on still has to be checked, and I don't want the feature to rest on it.

The remembered values must be the clamped ones. Suppose someone applies a cloud density of 3: the scene gets 1. A ten-second change towards -1 that started from the raw 3 would compute 1 at the halfway point and anything above that before it, so the sky would sit still for five seconds. Starting from the clamped 1, the halfway value is 0. So I pull the clamping into one helper, used both for writing and for values taken from the live curve.

The wind needs some care there. The helper limits the vector's length to 1, which can leave a rounding error on vectors that were longer. The existing WindMagnitude line keeps working from the values passed in, with its own Clamp01, so an immediate call writes what it writes now. Only the remembered start uses the shortened vector. Direction is still snapped to the nearest table entry, so during a change the wind's strength moves smoothly while its direction can step from one entry to another. That is a limit of the debug state, and I accept it.

For cancellation I follow the way _appliedPreset is already handled: ApplyWeatherValues clears it, and whoever wants a name recorded sets it afterwards. The running transition is treated likewise. Any write through ApplyWeatherValues drops it, and the transition's own step puts it back if it isn't finished. That way an immediate preset, a replayed state or a blend all win without each having to remember a cancel call. ReleaseWeatherOverride doesn't write values, so it clears the transition explicitly; otherwise a change the user has just ended would stay recorded until the next step found the override off and dropped it.

Native presets are a special case, because they mean giving control back rather than a set of numbers. There is no fixed target to move towards, so the new method hands them to ApplyWeatherPreset, which releases at once. The same hand-over covers a missing controller, so its warning and false result stay in one place, and a duration that is zero, negative or not a number. I write that test as a negated greater-than so that NaN falls on the immediate side. If neither remembered values nor a curve is available, the preset is also applied directly.

Update moves the transition on after the hotkey check. If the hotkey applies a weather preset in that frame, the transition is already gone when the step is reached. If the step finds no controller, or finds that something has switched the override off, it drops the transition instead of switching the override back on. That should also cover a raid ending halfway, since a fresh controller probably starts with its override off.

Progress comes from Time.time and a start time rather than an accumulated delta. It makes the step safe to run more than once in a frame, and it means the change follows the game's time scale and pauses when that is zero. The last step writes the target values themselves, not a Lerp at 1, so the end result is exactly what the immediate call would have written.

With numbers: the scene has cloud density -0.7 and fog 0.004, and the target has 1 and 0.1. Today the debug state holds 1 and 0.1 right after the call. With a duration of ten seconds it holds -0.7 and 0.004 at the start, 0.15 and 0.052 after five seconds, and 1 and 0.1 from ten seconds on. If a second request for -0.7 arrives at five seconds, it starts from 0.15 and nothing jumps.

The status text needs its own answer. While a change is running _appliedPreset is null, so the present code would say that replay or custom weather controls the scene, which is wrong. I check for a transition first and name its target, keeping the hint about selecting Default. Once it finishes, the preset is recorded and the existing sentence applies. The other texts are untouched.

Several comments would become false, so they change along with the code: the one saying _appliedPreset is set only by ApplyWeatherPreset, the one calling the hotkey poll the only per-instance work, the description of the status answers, the list of shared state at the top, and the claim that WeatherValues always holds raw values.

Tests should pin the halfway value and the exact end values, a retarget in the middle, a clamped start, and a release or immediate preset that ends the change for good. They should also check that a zero duration matches ApplyWeatherPreset, that a native preset releases at once, and that the status names the target during the change and the preset after it. Since progress depends on Time.time, these probably have to run as play mode tests.

@@ -3,9 +3,11 @@
  * reapply those conditions as an SPTVFXEnvironmentState. Time goes straight into the world's
  * GameDateTime. Weather goes through ApplyWeatherValues, which turns on the controller's
  * WeatherDebug and writes clamped values into it. ReleaseWeatherOverride turns WeatherDebug off
- * again and writes back the fog density saved from the camera's TOD_Scattering. All state is
- * static and shared: the cached controller, the last named preset (read by WeatherStatus) and the
- * borrowed fog component with its saved density.
+ * again and writes back the fog density saved from the camera's TOD_Scattering.
+ * TransitionToWeatherPreset spreads a change of preset over some seconds, moved on by Update. All
+ * state is static and shared: the cached controller, the last named preset and the running
+ * transition (both read by WeatherStatus), the values last written, and the borrowed fog component
+ * with its saved density.
  */
 using System;
 using Comfort.Common;
@@ -18,8 +20,8 @@
 namespace QUADENIA.MELVERIO
 {
     /// <summary>
-    /// Its only per-instance work is the hotkey poll in Update; everything else is static and
-    /// callable without an instance.
+    /// Its only per-instance work is Update, which polls the hotkey and moves a running weather
+    /// transition on; everything else is static and callable without an instance.
     /// </summary>
     public class MELVERIOEnvironmentController : MonoBehaviour
     {
@@ -34,10 +36,18 @@
         /// </summary>
         private static WeatherController _weatherController;
         /// <summary>
-        /// Set only by ApplyWeatherPreset. ApplyWeatherValues and ReleaseWeatherOverride clear it,
-        /// so ApplyState and blends leave it null.
+        /// Set by ApplyWeatherPreset and by a transition that reaches its end. ApplyWeatherValues
+        /// and ReleaseWeatherOverride clear it, so ApplyState and blends leave it null.
         /// </summary>
         private static MELVERIOWeatherPreset? _appliedPreset;
+        /// <summary>
+        /// Null unless a timed change is running. Cleared in the same places as _appliedPreset.
+        /// </summary>
+        private static WeatherTransition _weatherTransition;
+        /// <summary>
+        /// The clamped values last written; they describe the scene only while the override is on.
+        /// </summary>
+        private static WeatherValues? _lastAppliedValues;
 
         // Whichever TOD_Scattering the override last borrowed. Restore the value
         // captured the first time we modified each one instead of re-reading it
@@ -50,8 +60,8 @@
         private static float _nativeFogDensity;
 
         /// <summary>
-        /// Gives three answers: no controller or debug state, override off, or override on with or
-        /// without a named preset.
+        /// Tells apart: no controller or debug state, override off, a transition under way, and
+        /// override on with or without a named preset.
         /// </summary>
         internal static string WeatherStatus
         {
@@ -64,6 +74,9 @@
                 if (!weather.WeatherDebug.Enabled)
                     return "LIVE / Default Tarkov weather. The raid controls these conditions.";
 
+                if (_weatherTransition != null)
+                    return $"LIVE / Changing to {_weatherTransition.Target}. Select Default to release the override.";
+
                 return _appliedPreset.HasValue
                     ? $"LIVE / {_appliedPreset.Value}. Select Default to release the override."
                     : "LIVE / Replay or custom weather controls the scene.";
@@ -76,6 +89,9 @@
             // Checked every frame.
             if (MELVERIOPlugin.ApplyEnvironmentSettings.Value.IsDown())
                 ApplyConfiguredEnvironment();
+
+            // After the hotkey, so a preset applied in this frame has already ended the transition.
+            AdvanceWeatherTransition();
         }
 
         public static void ApplyConfiguredEnvironment()
@@ -246,6 +262,73 @@
 
             RestoreWeatherFog();
             _appliedPreset = null;
+            _weatherTransition = null;
+            _lastAppliedValues = null;
+        }
+
+        /// <summary>
+        /// Moves from the conditions showing now to the preset over the given seconds. Any other
+        /// weather change or a release ends it early; a second call starts from the current mix.
+        /// </summary>
+        public static bool TransitionToWeatherPreset(MELVERIOWeatherPreset preset, float seconds)
+        {
+            var weather = GetWeatherController();
+            // Nothing to spread out: no controller, a release to native weather, or no duration.
+            // The negated comparison also sends NaN this way.
+            if (weather == null || weather.WeatherDebug == null || UsesNativeWeather(preset) || !(seconds > 0f))
+                return ApplyWeatherPreset(preset);
+
+            var from = GetCurrentWeatherValues(weather);
+            if (!from.HasValue) return ApplyWeatherPreset(preset);
+
+            ApplyTransitionStep(weather, new WeatherTransition(from.Value, GetWeatherValues(preset), preset, seconds));
+            MELVERIOPlugin.Logger.LogInfo($"SPTVFX weather changing to {preset} over {seconds:0.##} s.");
+            return true;
+        }
+
+        private static void AdvanceWeatherTransition()
+        {
+            if (_weatherTransition == null) return;
+
+            // If the raid ended or something else switched the override off, let go instead of
+            // switching it back on.
+            var weather = GetWeatherController();
+            if (weather == null || weather.WeatherDebug == null || !weather.WeatherDebug.Enabled)
+            {
+                _weatherTransition = null;
+                return;
+            }
+
+            ApplyTransitionStep(weather, _weatherTransition);
+        }
+
+        private static void ApplyTransitionStep(WeatherController weather, WeatherTransition transition)
+        {
+            var progress = transition.Progress;
+            var finished = progress >= 1f;
+            ApplyWeatherValues(weather, finished
+                ? transition.To
+                : WeatherValues.Lerp(transition.From, transition.To, progress));
+
+            // ApplyWeatherValues has just cleared both fields, so record the outcome after it.
+            if (finished)
+                _appliedPreset = transition.Target;
+            else
+                _weatherTransition = transition;
+        }
+
+        // What the scene shows now: our own last values under an override, else the live curve.
+        private static WeatherValues? GetCurrentWeatherValues(WeatherController weather)
+        {
+            if (weather.WeatherDebug.Enabled && _lastAppliedValues.HasValue)
+                return _lastAppliedValues;
+
+            var curve = weather.WeatherCurve;
+            if (curve == null) return null;
+
+            return ClampWeatherValues(new WeatherValues(
+                curve.Cloudiness, curve.Fog, curve.Rain, curve.LightningThunderProbability,
+                curve.Temperature, curve.Wind, curve.TopWind));
         }
 
         // See _ownedFog. Called on release and swap.
@@ -298,14 +381,19 @@
             }
 
             var debug = controller.WeatherDebug;
-            // Turning the override on comes first; the clamps then bound each field, for example
-            // fog to 0.001–0.255 and temperature to ±50.
+            // Every write takes over from a running transition; its own step puts it back.
+            _weatherTransition = null;
+            // Remembered after clamping, so a later transition starts from what the scene shows.
+            var bounded = ClampWeatherValues(values);
+            _lastAppliedValues = bounded;
+
+            // Turning the override on comes first, then each bounded field is written.
             debug.Enabled = true;
-            debug.CloudDensity = Mathf.Clamp(values.CloudDensity, -1f, 1f);
-            debug.Fog = Mathf.Clamp(values.Fog, 0.001f, 0.255f);
-            debug.Rain = Mathf.Clamp01(values.Rain);
-            debug.LightningThunderProbability = Mathf.Clamp01(values.LightningThunderProbability);
-            debug.Temperature = Mathf.Clamp(values.Temperature, -50f, 50f);
+            debug.CloudDensity = bounded.CloudDensity;
+            debug.Fog = bounded.Fog;
+            debug.Rain = bounded.Rain;
+            debug.LightningThunderProbability = bounded.LightningThunderProbability;
+            debug.Temperature = bounded.Temperature;
             // Strength and direction are split: the magnitude is clamped to [0, 1], and the
             // direction is snapped to the nearest table entry.
             debug.WindMagnitude = Mathf.Clamp01(values.Wind.magnitude);
@@ -383,9 +471,42 @@
             return new WeatherValues(cloud, fog, rain, lightning, temperature, direction * wind, Vector2.left);
         }
 
-        /// <summary>
-        /// Immutable bundle of raw, unclamped values; clamping happens only when ApplyWeatherValues
-        /// writes them.
+        // The range each field may have in the scene. Top wind is passed through.
+        private static WeatherValues ClampWeatherValues(WeatherValues values) => new WeatherValues(
+            Mathf.Clamp(values.CloudDensity, -1f, 1f),
+            Mathf.Clamp(values.Fog, 0.001f, 0.255f),
+            Mathf.Clamp01(values.Rain),
+            Mathf.Clamp01(values.LightningThunderProbability),
+            Mathf.Clamp(values.Temperature, -50f, 50f),
+            Vector2.ClampMagnitude(values.Wind, 1f),
+            values.TopWind);
+
+        /// <summary>
+        /// One timed change towards a preset. It runs on Time.time, so it follows the time scale.
+        /// </summary>
+        private sealed class WeatherTransition
+        {
+            public readonly WeatherValues From;
+            public readonly WeatherValues To;
+            public readonly MELVERIOWeatherPreset Target;
+            private readonly float _startTime;
+            private readonly float _seconds;
+
+            public WeatherTransition(WeatherValues from, WeatherValues to, MELVERIOWeatherPreset target, float seconds)
+            {
+                From = from;
+                To = to;
+                Target = target;
+                _startTime = Time.time;
+                _seconds = seconds;
+            }
+
+            public float Progress => Mathf.Clamp01((Time.time - _startTime) / _seconds);
+        }
+
+        /// <summary>
+        /// Immutable bundle of values, not clamped by itself; ClampWeatherValues gives the bounded
+        /// copy that is written and remembered.
         /// </summary>
         private struct WeatherValues
         {
